Saving a column preset can silently destroy another one. The file name is built from the preset's English name alone, so two presets that share it, or whose names reduce to the same safe name, land on the same file and the later save wipes out the earlier. A file written by a newer version is lost the same way.

Saving should only replace a file that already holds the same preset, meaning the same names and row kind. Otherwise the existing file stays untouched, the new preset goes beside it under a numbered name, and the returned path says where.

Save builds one path and writes to it unconditionally. It takes the English name, or the Ukrainian one when that is empty, runs it through SafeFileName, adds the extension and hands the bytes to TableExport.Save. Nothing looks at what is already at that path. The comment above it even states the consequence: two presets whose names reduce to the same safe name map to the same path. As written, that is a quiet loss of a user's work, because the method returns normally and the earlier preset is simply gone.

The name is a weak identity. A preset carries two names and a row kind, and only one name reaches the path. Two presets for different row kinds can reasonably share a name, and so can two presets that differ only in their Ukrainian name. I want the decision to rest on what the existing file says about itself, not on its file name.

Take two weapon presets with NameEn "Rifles", one with NameUk "Гвинтівки" and the other with NameUk "Карабіни". SafeFileName presumably leaves plain letters alone, so under the present lines both saves compute Rifles.zmscols, and after the second only "Карабіни" exists. Under the new lines the second save finds Rifles.zmscols, sees that the stored Ukrainian name differs, finds "Rifles 2.zmscols" free and writes there. Both presets survive, and the returned path names the second file.

The opposite case matters just as much. Saving "Гвинтівки" / "Rifles" again with other columns must still update Rifles.zmscols, because that is how a user edits a preset. So simply refusing to overwrite, or always picking a fresh number, is wrong: every save would leave another copy. The check compares both names after trimming, because FromJson trims what it loads, and it compares the row kind exactly. Class, columns and sort are deliberately left out, since they are the content that a later save is meant to change.

I also consider putting the row kind or a hash into the file name. That would avoid most collisions without reading anything, but it would stop matching the files people already have: the next save of an existing preset would create a second file under the new scheme. Keeping the plain name as first choice means that existing files go on being updated where they are.

To identify an existing file I could call Read and compare the resulting preset. That is more than I need and goes wrong in one case. Read ends in FromJson, which rejects a preset for reasons unrelated to identity, such as a name that fails CleanName, while Save itself runs no such check. A preset saved with such a name would never be recognised as itself, and each further save would produce a new number. Looking only at the format, version, names and row kind avoids that.

For that lighter look I need the early stages of loading without the final one. At present FromBytes decodes and goes straight on to FromText, which parses and goes straight on to FromJson. I split each into the step itself plus a one-line public method that chains them: Decode for the bytes, ParseObject for the text, CheckFormat for the two header fields, ReadData for the file. The public signatures stay, the checks run in the same order, and the exception codes are the same, so loading a file, bytes or text gives what it gives now.

CheckFormat is worth sharing for a specific reason. A file with formatVersion 2 makes FromJson throw "newer", yet today Save would still write a version 1 file over it if the names coincide. With the shared check, such a file makes HoldsPreset return false even when both names and the row kind match. So a version 2 Rifles.zmscols stays as it is and the save goes to "Rifles 2.zmscols".

The same rule applies to files that are too large, are not valid UTF-8, do not parse, or cannot be opened. All of these count as somebody else's file. The cost is that a damaged copy of one's own preset is no longer repaired by saving over it, but a spare file can be deleted and an overwritten one cannot be recovered. I catch PresetException and IOException only; an access error that reaches this point as another type still surfaces to the caller.

Numbering has a trap. If the search stops at the first free name, then deleting Rifles.zmscols and saving the preset that lives in "Rifles 2.zmscols" would write a fresh Rifles.zmscols and leave a stale twin. So PathFor remembers the first free name but keeps looking through the first 50 for a file that already holds this preset, and uses the free one only when none does. Missing names cost one existence check each, which is small for a save that a user triggers.

I do not want a new failure when all 50 names are taken, since callers may not know what to do with an unfamiliar code. The loop condition therefore lets the search run past 50 for as long as no free name has turned up. It ends at the first gap or at a match, whichever comes first. The number is added after SafeFileName has done its work, separated by a space.

A preset genuinely called "Rifles 2" may meet a file that was numbered that way for another preset. Its stem is then "Rifles 2", the stored names differ, and it goes to "Rifles 2 2.zmscols". That looks a little odd, but it is correct, because identity comes from the contents every time.

For callers, the visible difference is that the returned path may carry a number. The columns sheet takes its path from the return value of Save, so it should pick up the real location without any change. It is still worth checking that no other code rebuilds the path from the name. The check and the write are not one atomic step, so two processes saving at the same moment could still collide; I accept that for a desktop workspace.

Tests should pin down that two presets with the same English name and different Ukrainian names give two files that both read back, and likewise for two row kinds. Saving the same preset twice with different columns must give one file with the later columns. A file with formatVersion 2 and a file of broken JSON under the expected name must keep their bytes. Deleting the unnumbered file and saving the numbered preset again must return the numbered path. The present tests for load error codes should pass as they stand, which guards the split of the loading steps.

@@ -6,7 +6,8 @@
  * size, UTF-8 validity, JSON shape, then nesting depth. FromJson throws a PresetException coded by
  * cause when the whole preset is unusable, but quietly drops or trims single bad entries and
  * records counts and notes on the result. Output goes back through ToJson, either to a workspace
- * file or to a share code.
+ * file or to a share code. Save replaces a workspace file only when that file already holds the
+ * same preset, judged by both names and the row kind; otherwise it takes a numbered file name.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,12 @@
         public const int MaxCode = 1900;
 
         /// <summary>
+        /// How many file names Save always looks through for an earlier copy of the same preset
+        /// before it settles for a free one.
+        /// </summary>
+        const int NumberedNames = 50;
+
+        /// <summary>
         /// Matches the prefix, then a run of letters, digits, '_' or '-', then a colon and exactly
         /// eight lowercase hex digits; the pattern starts with the same text as Prefix.
         /// </summary>
@@ -121,7 +128,13 @@
             return true;
         }
 
-        public static ColumnPreset FromBytes(byte[] data, GameIndex gi) {
+        public static ColumnPreset FromBytes(byte[] data, GameIndex gi) { return FromText(Decode(data), gi); }
+
+        /// <summary>
+        /// The byte stage of loading: throws "toobig" or "encoding", otherwise gives the text
+        /// without a byte order mark.
+        /// </summary>
+        static string Decode(byte[] data) {
             // Null input is reported as "toobig" with no detail.
             if (data == null || data.Length > MaxBytes) throw new PresetException("toobig", data == null ? null : data.Length.ToString(CultureInfo.InvariantCulture));
             // Skips a UTF-8 byte order mark so it does not become part of the JSON text.
@@ -131,10 +144,16 @@
             // derives from ArgumentException and is turned into "encoding".
             try { text = new UTF8Encoding(false, true).GetString(data, skip, data.Length - skip); }
             catch (ArgumentException) { throw new PresetException("encoding"); }
-            return FromText(text, gi);
-        }
-
-        public static ColumnPreset FromText(string text, GameIndex gi) {
+            return text;
+        }
+
+        public static ColumnPreset FromText(string text, GameIndex gi) { return FromJson(ParseObject(text), gi); }
+
+        /// <summary>
+        /// The text stage of loading: throws "toobig", "json" or "deep", otherwise gives the root
+        /// object with none of its fields checked yet.
+        /// </summary>
+        static JObject ParseObject(string text) {
             // This limit counts characters, not bytes, because the text may come here directly and
             // not only from FromBytes.
             if (text == null || text.Length > MaxBytes) throw new PresetException("toobig");
@@ -143,16 +162,24 @@
             JObject o = v as JObject;
             if (o == null) throw new PresetException("json");
             if (Depth(o) > MaxDepth) throw new PresetException("deep");
-            return FromJson(o, gi);
-        }
-
-        public static ColumnPreset FromJson(JObject o, GameIndex gi) {
+            return o;
+        }
+
+        /// <summary>
+        /// Checks the two header fields only. Save relies on it too, so that a file from a newer
+        /// version is never taken for one it may replace.
+        /// </summary>
+        static void CheckFormat(JObject o) {
             if (o.Str("format") != Format) throw new PresetException("format");
             // A missing version reads as -1 and ends as "format"; a version above 1 gives the
             // separate "newer" code.
             long fv = o.Long("formatVersion", -1);
             if (fv > FormatVersion) throw new PresetException("newer");
             if (fv != FormatVersion) throw new PresetException("format");
+        }
+
+        public static ColumnPreset FromJson(JObject o, GameIndex gi) {
+            CheckFormat(o);
             ColumnPreset p = new ColumnPreset();
             JObject nm = o.Obj("name");
             if (nm == null) throw new PresetException("name");
@@ -275,30 +302,69 @@
 
         public static string Dir(string workspace) { return Path.Combine(workspace, "Tables", "Columns"); }
 
-        /// <summary>
-        /// The file name comes from the English name, falling back to the Ukrainian one, so two
-        /// presets whose names reduce to the same safe name map to the same path.
+        static bool SameName(string stored, string own) {
+            return String.Equals((stored ?? "").Trim(), (own ?? "").Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the file holds an earlier save of this preset: same names and same row kind.
+        /// Class, columns and sort are not compared, because they are what a new save updates. A
+        /// file that cannot be read, or is not in the current format, counts as foreign.
+        /// </summary>
+        static bool HoldsPreset(string path, ColumnPreset p) {
+            JObject o;
+            try {
+                o = ParseObject(Decode(ReadData(path)));
+                CheckFormat(o);
+            }
+            catch (PresetException) { return false; }
+            catch (IOException) { return false; }
+            JObject nm = o.Obj("name");
+            return nm != null && SameName(nm.Str("uk"), p.NameUk) && SameName(nm.Str("en"), p.NameEn) && o.Str("rows") == p.Rows;
+        }
+
+        /// <summary>
+        /// Picks the file for a preset: the one that already holds it, else the first free name
+        /// among "Rifles", "Rifles 2", "Rifles 3" and so on.
+        /// </summary>
+        static string PathFor(ColumnPreset p, string dir) {
+            string stem = SafeFileName(p.Name("en").Length > 0 ? p.Name("en") : p.Name("uk"));
+            string free = null;
+            // A gap does not end the search, since the preset may sit under a later number. Past
+            // NumberedNames the search goes on only until a free name turns up.
+            for (int n = 1; n <= NumberedNames || free == null; n++) {
+                string number = n == 1 ? "" : " " + n.ToString(CultureInfo.InvariantCulture);
+                string path = Path.Combine(dir, stem + number + Extension);
+                if (!File.Exists(path)) { if (free == null) free = path; }
+                else if (HoldsPreset(path, p)) return path;
+            }
+            return free;
+        }
+
+        /// <summary>
+        /// The file name comes from the English name, falling back to the Ukrainian one, with a
+        /// number added when that file holds something else. Returns the path really written.
         /// </summary>
         public static string Save(ColumnPreset p, string workspace) {
             string dir = Dir(workspace);
             Directory.CreateDirectory(dir);
-            string path = Path.Combine(dir, SafeFileName(p.Name("en").Length > 0 ? p.Name("en") : p.Name("uk")) + Extension);
+            string path = PathFor(p, dir);
             TableExport.Save(path, FileBytes(p));
             return path;
         }
 
+        public static ColumnPreset Read(string path, GameIndex gi) { return FromBytes(ReadData(path), gi); }
+
         /// <summary>
         /// Checks the size from file metadata before reading and also passes MaxBytes to
         /// ReadShared; a read error's code and argument are passed on as a PresetException.
         /// </summary>
-        public static ColumnPreset Read(string path, GameIndex gi) {
+        static byte[] ReadData(string path) {
             FileInfo fi = new FileInfo(path);
             if (!fi.Exists) throw new FileNotFoundException(path);
             if (fi.Length > MaxBytes) throw new PresetException("toobig", fi.Length.ToString(CultureInfo.InvariantCulture));
-            byte[] buffer;
-            try { buffer = TableFile.ReadShared(path, MaxBytes); }
+            try { return TableFile.ReadShared(path, MaxBytes); }
             catch (TableFileException e) { throw new PresetException(e.Code, e.Arg); }
-            return FromBytes(buffer, gi);
         }
 
         /// <summary>
